The table menu opened with the remote's menu key stays open until someone presses back, menu or enter. While it is open it swallows every key, so the table underneath cannot be played from the remote. A player who opens it by accident and puts the remote down, or walks away from the TV, comes back to a frozen-looking table. The menu should close by itself after a period without navigation. The delay should be adjustable per scene in the inspector, and it should be possible to switch the auto-close off entirely.

Today `show` makes the menu visible and calls `select(0)`. After that, only `handleKeyEvent` can close it: back or menu calls `hide()`, enter goes through `onActive`, which also calls `hide()` first. `handleKeyEvent` returns true for every frame while `gameObject.activeSelf` is set, whether or not a key was pressed. Because DialogGlobal checks `TableMenuView.handleKeyEvent()` before anything else, an open menu blocks all table input. Nothing measures time, so the menu can stay up forever.

The fix is an idle timer owned by the menu component itself. I record the moment of the last meaningful interaction in a private `lastInputTime` field and add an `Update` method. Unity only calls `Update` on active objects, so it runs exactly while the menu is visible. When the elapsed time reaches the configured limit, it calls `hide()`. The limit is a public `autoCloseSeconds` field with an initializer of 10. New fields on an existing scene object take their initializer value, so the menu already in the table canvas gets 10 seconds without anyone touching the scene. A designer can change it in the inspector. A value of 0 or less disables the feature, and the `Update` guard returns early in that case.

The timer is reset in two places. `show` sets `lastInputTime` before `SetActive(true)`, so the first `Update` after opening sees an elapsed time of roughly zero rather than whatever is left over from an earlier opening. `move` resets it on every up or down press, because moving the highlight shows the player is still there. Back, menu and enter need no reset because they close the menu anyway.

I considered resetting inside `handleKeyEvent` on every call. That would be wrong, because `handleKeyEvent` runs every frame while the menu is open, so the timer would never expire. The `Keyboard` helper only exposes specific key flags, and the file uses just up, down, enter, back and menu. So "any key" cannot be detected without reaching into code this file does not already use. Other keys are still swallowed but do not count as activity, which is acceptable for a two-item menu.

For the clock I use `Time.unscaledTime` rather than `Time.time`. If some part of the game pauses by setting the time scale to zero, a scaled clock would stop and the menu would again never close. `Time` is part of UnityEngine, which the file already imports, so no new using is needed.

The `Update` guard also checks `m_TableMenuView != this`. `hide()` is static and acts on `m_TableMenuView`, not on the instance running `Update`. If a second menu object ever registered itself through `Awake`, a stale instance would otherwise hide the wrong menu. With the check, `hide()` always acts on the instance whose timer expired. The auto-close plays no sound: it happens when nobody is watching, and the cancel sound belongs to an explicit back press.

With the default of 10: the menu opens at an unscaled time of 100, the player does nothing, and under the current code it is still open at 200 and later. Under the new code `Update` sees 110 − 100 = 10, which is at least 10, so the menu hides at 110. If the player presses down at 105, `lastInputTime` becomes 105 and the menu hides at 115 instead. After it closes, `activeSelf` is false, so `handleKeyEvent` returns false and key handling falls through to the table as it does after a back press. With `autoCloseSeconds` set to 0, behaviour is identical to today.

Callers keep the same API: `show()` and `handleKeyEvent()` keep their signatures and results. The file header comment gets a sentence about the auto-close, since it describes when the menu closes. A test should pin down four things. The menu stays open just under the limit and hides at the limit. A move pushes the deadline forward. Reopening after an earlier auto-close starts a fresh interval. A non-positive limit never hides the menu.

@@ -2,7 +2,9 @@
  * Two-item table menu, for changing table or leaving the table, opened and driven through static
  * calls. If Awake has not yet registered the component, show finds it under the dialog canvas;
  * show then resets the highlight to the first item and displays the menu. While the menu is
- * visible, handleKeyEvent moves the highlight, closes the menu or runs the chosen item.
+ * visible, handleKeyEvent moves the highlight, closes the menu or runs the chosen item. If no
+ * navigation happens for autoCloseSeconds (unscaled time), the menu closes by itself; a value of
+ * 0 or less keeps it open until a key closes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,16 @@
 		public Text ui_change;
 		public Text ui_leave;
 
+		/// <summary>
+		/// 无操作自动关闭菜单的秒数，0 或负数表示不自动关闭
+		/// </summary>
+		public float autoCloseSeconds = 10f;
+
 		private static string[] ITEM_NAMES = { "换桌", "离开牌桌" };
 		private static TableMenuView m_TableMenuView;
 		private int selectIndex = 0;
+		// Unscaled time of the last opening or highlight move, the start of the idle interval.
+		private float lastInputTime = 0f;
 
 		void Awake()
 		{
@@ -35,6 +44,20 @@
 			if (m_TableMenuView == this)
 			{
 				m_TableMenuView = null;
+			}
+		}
+
+		void Update()
+		{
+			// Runs only while the menu is active. hide() acts on the registered instance, so
+			// only that instance may close it.
+			if (autoCloseSeconds <= 0f || m_TableMenuView != this)
+			{
+				return;
+			}
+			if (Time.unscaledTime - lastInputTime >= autoCloseSeconds)
+			{
+				hide();
 			}
 		}
 
@@ -60,6 +83,8 @@
 				}
 			}
 			AudioManager.getInstance().playSound("sound/确认1");
+			// Starts a fresh idle interval before the first Update can run.
+			m_TableMenuView.lastInputTime = Time.unscaledTime;
 			m_TableMenuView.gameObject.SetActive(true);
 			m_TableMenuView.select(0);
 		}
@@ -106,6 +131,7 @@
 			// Wraps around: moving up from item 0 gives (0 - 1 + 2) % 2 = 1.
 			int index = (selectIndex + d + ITEM_NAMES.Length) % ITEM_NAMES.Length;
 			AudioManager.getInstance().playSound("sound/光标移动界面");
+			lastInputTime = Time.unscaledTime;
 			select(index);
 		}
 
